The code that collects nested text storages repeats the same null check, pair construction and list insertion for all eight header and footer parts of a section break. It also inserts those parts backwards, so the order in the source is the reverse of the order callers receive, and only a comment explains it. The text-box lookup has its own copy of the ordered insertion. Make the placement rule exist once, and make the section parts read in the order they are returned. Results, their order and the members available to subclasses must stay exactly as they are.

The section lookup handles each break it finds by asking IndexOfIteration for one slot and then running eight near-identical blocks. Each block tests one property of HeaderFooterData for null, builds an Iteration from that storage and attributeInfo.Range, and inserts it at that same slot. Every property path is spelled twice per block, once in the test and once in the constructor call, so a slip between the two would compile without complaint and return the wrong storage.

The harder thing to read is the order. Because the slot is computed once and reused, each insert pushes the earlier ones to the right, so the blocks run from Footer up to FirstPageHeader to produce a list that runs from FirstPageHeader down to Footer. The comment above the blocks explains this, but it has to, since the code says the opposite of what it does. Anyone adding a part or moving a block has to reason in reverse.

The text-box lookup does the same job in a second wording. It builds an Iteration, asks for the slot from i.ParentRange.Start and inserts. So the rule that a substream goes after everything starting at or before it is applied by hand in both lookups, although IndexOfIteration already holds the comparison itself.

The reversal is not needed at all. IndexOfIteration returns the slot after the last item whose start is at or before the given one, so an item just inserted with an equal start is counted the next time. If I ask for the slot again before each insert, the parts can go in forwards and land in forward order. I therefore want one private method, InsertInOrder, that finds the slot and inserts, and both lookups go through it.

Take a list that holds one item starting at 0, and a break starting at 5 that has only FirstPageHeader, Header and Footer. Today the slot is 1 for all three: Footer goes in at 1, Header goes in at 1 and pushes it right, then FirstPageHeader does the same, giving FirstPageHeader, Header, Footer after the first item. With the new lines FirstPageHeader goes to 1, Header to 2 and Footer to 3. The final list is identical.

It also holds when something later is already in the list. With starts 0 and 9 and the same break at 5, the first lookup steps over 9 and returns 1. After that insert the starts are 0, 5, 9, and the next lookup steps over 9 again, stops at the equal 5 and returns 2. The parts stay together, in front of the item at 9. This does not even depend on the list being sorted beforehand, because the scan runs from the end and everything behind the chosen slot has a greater start.

The null check needs care. Section parts are optional and are skipped when null, but the text-box lookup has no such test on textBox.Body: whatever Body returns is handed to the Iteration constructor. If I put the test inside InsertInOrder, a text box with a null body would silently vanish from the result, which is a different outcome. So the test goes into a second small method, InsertSectionPart, that only the section lookup uses, and InsertInOrder inserts whatever it is given.

I considered looping over an array of the eight storages instead. It would also remove the repetition, but it allocates an array for every break and puts the null test back inside the loop body, and the names would still have to be listed in order. Eight short calls, each naming its property once, are as compact and easier to check against the documented order. Keeping the reverse insertion behind a helper that takes an index would cut lines too, but it would leave the confusing part in place.

IndexOfIteration is now the only place where position is decided, so I want its body to state the rule directly. The present loop counts down, copies an item into a local and has two exits, one returning i and one returning 0. A single index that moves left while the item before it starts later than rangeStart says the same thing with one exit. For starts 0, 5, 9 and a rangeStart of 5, the present loop rejects 9 and returns 2 at the 5; the new one steps from 3 to 2 and stops because 5 is not greater than 5. For an empty list both give 0, and for a single item at 7 both give 0 as well. The method stays protected with the same signature, since a subclass may well call it.

Two small differences are worth naming. The slot is looked up once per existing part rather than once per break, but the scan starts at the end and breaks are probably met in ascending order, so it should normally stop at the first comparison. The text-box path now takes the start from ai.Range instead of reading it back through ParentRange. Those are the same value as long as Iteration keeps the range it is constructed with, which the section code already relies on when it compares attributeInfo.Range.Start with stored ParentRange values.

The comment about pushing parts to the right becomes false, so it has to go. The resulting order is still a promise worth recording, and it belongs in the summary of the section lookup, along with the fact that missing parts are left out. TextStorageController builds a TextStorageIterator from a storage and a range, and nothing about that construction or the sequence it gets back changes.

A test should pin the full order for a break with all eight parts: the four headers from FirstPageHeader to Header, then the four footers in the same sequence. A second case with only some parts present should show that the gaps close up without reordering. A third should put a text box at the same parent start as a break and expect it after the section parts when the section lookup runs first. If a text box with a null body can be built, a case that keeps its entry would guard the one distinction the two helper methods exist for.

@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Inserts the substream behind every item that starts at or before parentRange, so
+		/// substreams with equal starts are listed in the order they were inserted.
+		/// </summary>
+		private void InsertInOrder(List<Iteration<ITextStorage>> iterations, ITextStorage substream, Range parentRange)
+		{
+			int index = this.IndexOfIteration(iterations, parentRange.Start);
+			iterations.Insert(index, new Iteration<ITextStorage>(substream, parentRange));
+		}
+
+		/// <summary>
 		/// Only attachments that are TextBox instances contribute; holes are skipped, and runs that
 		/// only partly overlap the range are kept.
 		/// </summary>
@@ -31,9 +41,7 @@
 				TextBox textBox = ai.Attribute as TextBox;
 				if (textBox != null)
 				{
-					Iteration<ITextStorage> i = new Iteration<ITextStorage>(textBox.Body, ai.Range);
-					int index = this.IndexOfIteration(iterations, i.ParentRange.Start);
-					iterations.Insert(index, i);
+					this.InsertInOrder(iterations, textBox.Body, ai.Range);
 				}
 			}
 		}
@@ -41,7 +49,9 @@
 		/// <summary>
 		/// Walks section by section from the range start, enumerating section breaks only within
 		/// each section's overlap with the range. It stops at the end of the storage or at the
-		/// first section that no longer overlaps.
+		/// first section that no longer overlaps. The parts of one break are listed as
+		/// FirstPageHeader, LeftPageHeader, RightPageHeader, Header, then the footers in the same
+		/// order; a part that the break does not have is left out.
 		/// </summary>
 		protected void LookForSectionBreak(List<Iteration<ITextStorage>> iterations)
 		{
@@ -55,27 +65,27 @@
 
 				foreach (AttributeInfo<SectionBreakFormatting> attributeInfo in _iterand.Attributes.GetAttributeEnumerator<SectionBreakFormatting>(sectionRange, "SectionBreak", true, true, false))
 				{
-					// All eight parts are inserted at the same index, each pushing earlier ones
-					// right, so they end up as FirstPageHeader, LeftPageHeader, RightPageHeader,
-					// Header, then the footers in the same order.
-					int index = this.IndexOfIteration(iterations, attributeInfo.Range.Start);
-					if (attributeInfo.Attribute.HeaderFooterData.Footer != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.Footer, attributeInfo.Range));
-					if (attributeInfo.Attribute.HeaderFooterData.RightPageFooter != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.RightPageFooter, attributeInfo.Range));
-					if (attributeInfo.Attribute.HeaderFooterData.LeftPageFooter != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.LeftPageFooter, attributeInfo.Range));
-					if (attributeInfo.Attribute.HeaderFooterData.FirstPageFooter != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.FirstPageFooter, attributeInfo.Range));
-					if (attributeInfo.Attribute.HeaderFooterData.Header != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.Header, attributeInfo.Range));
-					if (attributeInfo.Attribute.HeaderFooterData.RightPageHeader != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.RightPageHeader, attributeInfo.Range));
-					if (attributeInfo.Attribute.HeaderFooterData.LeftPageHeader != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.LeftPageHeader, attributeInfo.Range));
-					if (attributeInfo.Attribute.HeaderFooterData.FirstPageHeader != null)
-						iterations.Insert(index, new Iteration<ITextStorage>(attributeInfo.Attribute.HeaderFooterData.FirstPageHeader, attributeInfo.Range));
+					// Equal starts keep insertion order, so these calls stand in the resulting order.
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.FirstPageHeader, attributeInfo.Range);
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.LeftPageHeader, attributeInfo.Range);
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.RightPageHeader, attributeInfo.Range);
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.Header, attributeInfo.Range);
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.FirstPageFooter, attributeInfo.Range);
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.LeftPageFooter, attributeInfo.Range);
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.RightPageFooter, attributeInfo.Range);
+					this.InsertSectionPart(iterations, attributeInfo.Attribute.HeaderFooterData.Footer, attributeInfo.Range);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Header and footer parts are optional, so a null part is skipped.
+		/// </summary>
+		private void InsertSectionPart(List<Iteration<ITextStorage>> iterations, ITextStorage part, Range breakRange)
+		{
+			if (part != null)
+			{
+				this.InsertInOrder(iterations, part, breakRange);
 			}
 		}
 
@@ -86,15 +96,12 @@
 		/// </summary>
 		protected int IndexOfIteration(List<Iteration<ITextStorage>> iterations, int rangeStart)
 		{
-			for (int i = iterations.Count; i > 0; i--)
+			int index = iterations.Count;
+			while (index > 0 && iterations[index - 1].ParentRange.Start > rangeStart)
 			{
-				Iteration<ITextStorage> iteration = iterations[i - 1];
-				if (rangeStart >= iteration.ParentRange.Start)
-				{
-					return i;
-				}
+				index--;
 			}
-			return 0;
+			return index;
 		}
 
 		#region IEnumerable<Iteration<ITextStorage>> Members
